The "None" choice is offered for every sound slot: the start test sees it among the acceptable values. Yet no test ever picks it. Today nothing checks that None really means silence. It should play neither the custom file nor the game's own sound. Nothing checks that a saved None survives the start, or that choosing it in game stays quiet and is saved. Nothing checks that None on one slot leaves the other slots alone. These cases should be pinned down so that a change to the Default fallback cannot quietly turn None into "play the game's sound".

Every test here builds a fresh game folder with `Game.Make`, in all but the gun test drops sounds in with `Game.Wav`, optionally seeds the .cfg with `Game.Config(text)`, and then checks what `Game.Run` reports or leaves in the folder. Custom choices are well covered. A chosen `pop` replaces the game's hit. Volume above 100 plays a louder copy. Default plays the game's sound at the slot's volume. A new choice previews once loaded. The gun volume reaches weapons and casings. The start test also shows that "None" sits among the acceptable values, between Default and the file names. No test ever selects it.

None is the one choice whose meaning is an absence, so it is the easiest to break without noticing. The plugin probably maps each choice to a clip, and Default to "leave the game's sound alone". If None slipped into the same branch as Default, a hit would still play the game's sound and every current test would pass. The same holds if the runtime change handler treated None like a file name and tried to preview it. It also holds if the start, while it resolves saved choices against the files on disk, reset an unknown name back to Default. None has no file behind it, so that reset is a real risk.

I want four cases, each in the test its topic already lives next to. The first is the start path. The merge test already seeds a .cfg before `Game.Run()` and checks that the saved choices carry over. Adding `Hit Sound = None` to that seed, and asserting it is still `Hit Sound = None` afterwards, shows that a saved None outlives binding and the folder merge. It must not be treated as a missing file. The substring check is safe next to the existing ones. "Head Hit Sound = pop (head)" does not contain "Hit Sound = None", and neither does the acceptable-values line.

The second case sits beside the test where a custom sound replaces the game's on a hit. With `pop` present on disk and `Hit Sound = None` in the config, `Game.Run("", "hit")` must give nothing at all. Today, with `Hit Sound = pop`, the same run gives exactly "CombatSounds plays pop at 1 (peak 0.5)". Under None I expect an empty result. That rules out both the custom clip and any fallback to the game's hit. Keeping the pop file in the folder matters, because it shows that None does not just pick the first file it finds.

The third case sits beside the volume test, which shows that a Default kill at 50 gives "Weapon plays death at 0.4 (peak 0)". With `Kill Sound = None` and the same `Kill Sound Volume = 50`, and `Hit Sound = pop`, the run of "hit kill" should report only "CombatSounds plays pop at 1 (peak 0.5)". This pins two things. A volume on a None slot does not bring the game's death sound back. Silencing one slot does not mute the others in the same frame step. Probably the updater that copies game volume to the weapon's source scales it by the slot volume, so it takes a real None check to reach zero, not a volume of zero.

The fourth case sits beside the test where a new choice plays once loaded. There, choosing `pop` at runtime previews it once. Choosing None has nothing to preview. Starting from `Hit Sound = pop`, the lines "set Sounds/Hit Sound = None" then "hit" should produce no sounds at all: no preview, and no game hit afterwards. The .cfg should then read `Hit Sound = None`. That confirms the choice is saved as well as applied, the same way the start and merge tests read `Game.Config()` after a run.

I thought about testing `Volume = 0` on a custom sound instead. But nothing in these tests tells me whether a zero-volume play is reported at 0 or skipped, so I would be guessing at output. None is an offered value whose meaning is fixed: no sound. I also keep every new test to commands the file already uses (`hit`, `kill`, `set`), and to `Assert.Empty` and `Assert.Contains` from xUnit, which is already imported through `using Xunit`. No helper on `Game` needs to change.

Nothing existing loosens. The merge test keeps all its checks and gains one seed line and one assertion. Its comment about values being read as unbound entries still holds for the added line. The new tests each make their own folder, so no config text leaks between them, as the class summary promises.

@@ -37,7 +37,7 @@
         Game.Wav("MeleeKillSounds/bell", 0.5f);
         // Written before the start, so these values are read as unbound entries and applied as
         // each key is bound.
-        Game.Config("[Sounds]\nHead Hit Sound = pop\nMelee Kill Sound = Same as Kill\nKill Sound = bell\n");
+        Game.Config("[Sounds]\nHit Sound = None\nHead Hit Sound = pop\nMelee Kill Sound = Same as Kill\nKill Sound = bell\n");
         Game.Run();
         Assert.False(Directory.Exists(Path.Combine(Game.Sounds, "HeadHitSounds")));
         Assert.True(File.Exists(Path.Combine(Game.Sounds, "HitSounds", "pop (head).wav")));
@@ -45,6 +45,8 @@
         string config = Game.Config();
         Assert.Contains("Head Hit Sound = pop (head)", config);
         Assert.Contains("Melee Kill Sound = bell", config);
+        // None has no file behind it, yet it must not be reset to Default by the start.
+        Assert.Contains("Hit Sound = None", config);
     }
 
     [Fact]
@@ -56,6 +58,16 @@
         // The empty first line is one frame step with no commands; the hit then gives only the
         // custom sound, at full slot volume and the file's 0.5 peak.
         Assert.Equal(new[] { "CombatSounds plays pop at 1 (peak 0.5)" }, Game.Run("", "hit"));
+    }
+
+    [Fact]
+    public void NoneSilencesAHitInsteadOfFallingBackToTheGames()
+    {
+        Game.Make();
+        // A pop file is there, so None must pick neither it nor the game's own hit sound.
+        Game.Wav("HitSounds/pop", 0.5f);
+        Game.Config("[Sounds]\nHit Sound = None\n");
+        Assert.Empty(Game.Run("", "hit"));
     }
 
     [Fact]
@@ -72,12 +84,33 @@
     }
 
     [Fact]
+    public void NoneOnOneSlotLeavesTheOthersPlaying()
+    {
+        Game.Make();
+        Game.Wav("HitSounds/pop", 0.5f);
+        // The volume on a None slot must not bring back the game's death sound.
+        Game.Config("[Sounds]\nHit Sound = pop\nKill Sound = None\nKill Sound Volume = 50\n");
+        Assert.Equal(new[] { "CombatSounds plays pop at 1 (peak 0.5)" }, Game.Run("", "hit kill"));
+    }
+
+    [Fact]
     public void ANewChoicePlaysOnceLoaded()
     {
         Game.Make();
         Game.Wav("HitSounds/pop", 0.5f);
         // No hit is sent, so the one sound expected is the new choice itself.
         Assert.Equal(new[] { "CombatSounds plays pop at 1 (peak 0.5)" }, Game.Run("set Sounds/Hit Sound = pop"));
+    }
+
+    [Fact]
+    public void ChoosingNonePlaysNothingAndSilencesLaterHits()
+    {
+        Game.Make();
+        Game.Wav("HitSounds/pop", 0.5f);
+        Game.Config("[Sounds]\nHit Sound = pop\n");
+        // None has nothing to preview, and the hit after it gives no sound either.
+        Assert.Empty(Game.Run("set Sounds/Hit Sound = None", "hit"));
+        Assert.Contains("Hit Sound = None", Game.Config());
     }
 
     [Fact]
